The popup tests save a text block or a footnote once, see that the button now reads Update, and then go on to delete it. Nobody presses that Update button, so a popup that ignored the new text or stored a second entry would pass. Cover correcting a stored text block and a stored footnote: the new text must replace the old, and one Delete must still clear it.

The footnote test reopens the popup, finds "Includes the general reserve." with the button reading "Update", checks that the icon on the form is tooltip1.png, and then posts btnDelete. The label proves that the popup recognises a stored entry, but not that the button does what it says. Correcting a note is a normal thing for a user to do, and it probably goes through a different branch on the server than a first save. The text block side has the same gap as far as I can tell, so I want both kinds of popup covered.

For the footnote I extend the existing test, because it already holds the reopened popup in fn with a stored entry. I post new text from that page, reopen the popup and compare three things: the hfId field, the text and the button. After that, fn is the freshly reopened page, so the btnDelete post and the tooltip.png check that follow act on the updated footnote. They now also show that a single Delete is enough after an update. For the text block I prefer a separate test, since the update has to be seen on the read-only display page as well as in the popup, and a failure there should carry its own name.

Take an Update that quietly keeps the old words. Under the present lines the footnote test never posts the corrected text, so it passes. Under the new lines the reopened popup still gives "Includes the general reserve." where "Includes the general and capital reserves." is expected, and the test fails. Now take an Update that inserts a second entry. Today that also goes unnoticed. With the new lines it should show up as a different hfId, as stale text, or as an icon that stays at tooltip1.png after the one Delete.

Comparing hfId rests on my reading that it carries the id of the stored footnote and that an update keeps that id. This is probably so, but it still has to be checked against the popup page. I also require that the value is not "0", because two zeros would match and prove nothing. For the text block I rely only on what a user sees: the text and buttons in the popup, the text on the display page, and an empty popup with Save after the delete.

The new text block test uses the R2NEW company and the share capital control, so it must leave nothing behind. It therefore ends by deleting its entry and confirming that the popup is empty again, which doubles as the check for a leftover second entry. I do not assert the closing script after an Update, since what matters here is the stored result, and reopening the popup pins that down directly.

@@ -104,6 +104,31 @@
     }
 
     /// <summary>
+    /// Saving a stored text block again replaces its text in the popup and on the display page, and
+    /// one Delete then clears it.
+    /// </summary>
+    [Fact]
+    public async Task J34_TextBlock_SavedAgain_ReplacesTheStoredText()
+    {
+        const string control = "lnkTb_DisclosureOfNotesOnShareCapitalExplanatory", popup = "frmSYTextBlock1415.aspx";
+        var b = await Open("R2NEW", "U74999MH2016PTC600032", "CI", "2015-2016");
+        var form = await FromMenu(b, "Share Capital");
+        await Ok(b.PostBack(await Popup(b, form, control, popup), "btnSave", new() { ["txtBody"] = "Each share carries one vote." }));
+        var tb = await Popup(b, form, control, popup);
+        Assert.Equal("Update", Button(tb, "btnSave"));
+        await Ok(b.PostBack(tb, "btnSave", new() { ["txtBody"] = "Each share carries two votes." }));
+        tb = await Popup(b, form, control, popup);
+        Assert.Equal(("Each share carries two votes.", "Update", "Delete"), (Value(tb, "txtBody"), Button(tb, "btnSave"), Button(tb, "btnDelete")));
+        var shown = await Ok(b.Get("Forms/frmSYTextBlockDisplay1415.aspx?Tagid=3003&nPID=0&finYear=2015-2016"));
+        Assert.Equal("Each share carries two votes.", Value(shown, "txtBody"));
+
+        // A second entry left by the update would still be found after this one Delete.
+        await Ok(b.PostBack(tb, "btnDelete"));
+        tb = await Popup(b, form, control, popup);
+        Assert.Equal(("", "Save"), (Value(tb, "txtBody"), Button(tb, "btnSave")));
+    }
+
+    /// <summary>
     /// Saving a footnote on the reserves box changes the box's icon, and deleting it changes the
     /// icon back.
     /// </summary>
@@ -124,6 +149,14 @@
         // the form marks a box that has a footnote
         Assert.EndsWith("/tooltip1.png", Icon(await FromMenu(b, "Balance Sheet")));
 
+        // Update replaces the text of the same footnote: the hidden id stays as it was.
+        string stored = Value(fn, "hfId");
+        Assert.NotEqual("0", stored);
+        await Ok(b.PostBack(fn, "btnSave", new() { ["txtFootNote"] = "Includes the general and capital reserves." }));
+        fn = await Popup(b, form, "GALNELIO_ReservesAndSurplus_imgFootnote", "frmSYFootnote1415.aspx");
+        Assert.Equal((stored, "Includes the general and capital reserves.", "Update"),
+            (Value(fn, "hfId"), Value(fn, "txtFootNote"), Button(fn, "btnSave")));
+
         await Ok(b.PostBack(fn, "btnDelete"));
         Assert.EndsWith("/tooltip.png", Icon(await FromMenu(b, "Balance Sheet")));
         // Opening the popup again from the old form page shows Save, so nothing stored remains.
